The gun ignores short presses of the fire key. The first shot only comes on the fourth held frame, so a quick tap produces nothing. The hold count also survives the gun being deselected or the ship flag dropping in mid-press, so the next burst starts at an uneven moment.

A press should fire at once. A press made too soon after the last volley should still get its volley, even after release, unless the gun is deselected or the ship flag drops first. Neither holding nor tapping may beat one volley every four frames. Volleys should leave from the gun's position on that same frame.

The trigger is one counter, shot_timer. It goes up by one on each held frame, a volley leaves when the count divides evenly by four, and release sets it back to zero. That gives a steady stream to a player who keeps the key down, but it puts the volley at the end of each four-frame group instead of the beginning. Everything awkward about this gun's handling follows from that.

Take a press that lasts two frames. The counter reads 1, then 2, the test against 4 never succeeds, and release clears it. No sound plays and no bullet appears. A three-frame press ends the same way. A player who taps quickly can do so indefinitely without firing once, which feels like a broken key and not like a slow gun.

The second weakness is where the counter is cleared. Only the release branch does it, and that branch sits inside the checks for the ship flag and for selection. If the gun is deselected while the count stands at 2, the 2 stays. When the gun is selected again with the key down, the volley comes on the second frame instead of the fourth. The comment on the field promises the fourth held frame for each press, and in that case the promise is not kept.

The smallest repair would be to test for a remainder of 1 instead of 0, so the volley lands on the first held frame. I reject it because release still resets the count: tapping on alternate frames would then fire every second frame, twice the held rate. The reset on release and an immediate first shot cannot live together, so the counter has to measure something else.

What I want to measure is the time since the last volley. shot_wait is set to SHOT_INTERVAL, which is 4, whenever a volley leaves, and runs down by one at the top of each frame. A volley is allowed when it reaches zero. Because the countdown sits ahead of the selection and flag checks, it keeps going while the gun is idle, and nothing the player does with the key can shorten it.

With a held key the new rhythm is frames 1, 5 and 9, where the present lines give 4, 8 and 12. The spacing is the same and a twelve-frame hold yields three volleys either way. Some lengths do gain one: nine held frames give two volleys today and three afterwards. That is the direct price of firing at the start of the group, and I accept it since the sustained rate does not move.

A wait alone would still swallow some taps. Suppose single-frame presses on frames 1 and 3. The first fires at once, and on frame 3 the wait stands at 2, so the second press would vanish just as presses vanish now. I therefore remember it in shot_request and let the volley go on frame 5, when the wait has run out, even though the key is already up. Under the present lines neither of those two taps fires anything.

Remembering has to react to a new press and not to the key being down, otherwise a three-frame hold would fire on frame 1, queue itself on frame 2 and fire again on frame 5 after release. That is why I keep shot_key, the state seen on the previous frame, and set the request only when the key goes from up to down. A hold over frames 1 to 3 then gives exactly one volley. The request is a flag and not a count, so several presses inside one wait share a single volley; a backlog that kept shooting after the player had stopped would be worse.

A remembered press must not outlive its situation. If the gun is deselected or the ship flag goes false while a request is pending, firing it later, when the gun comes back, would look like the gun going off by itself. So on any such frame I clear both shot_key and shot_request before the pose code runs. A key still held on reselection then counts as a fresh press, and fires as soon as the wait allows. This reads the ship flag a second time per frame, which is harmless if get_jiki_flg is the plain getter it appears to be.

Since a volley can now leave after release, the firing code can no longer live only in the held branch. I move it into fire_volley and put the decision in update_trigger, which both the held and the released branch call with the key state. The action_timer handling stays in those branches as it is, falling while the key is held and climbing by 2 per frame up to 100 after release, including on a frame where a remembered volley goes out.

The body of the volley keeps its rules. One sound plays per volley, the muzzle is still 3 units along local Y turned by jiki_roll.Z, and the kasuri value still selects the shot. At k = 0.01 it is the plain set_obj; at k = 0.6 it is set_obj_2 with 1.8 and set_obj_3 with 1.2. The value is read when the volley leaves, so a remembered press uses the kasuri of the firing frame and not of the press, which matches how a held key already behaves.

Firing on the first frame exposes one more thing. pos is copied from jiki_pos at the end of the loop body, after the volley has used it, so the muzzle is always one frame old. Today at least three frames pass before a shot, but a gun that fires on its very first update would use whatever pos was set up with. I move the copy to the top of the loop. If jiki_pos.X goes from 10.0 to 10.5 with a roll of 90 degrees, the bullet starts near 7.5 instead of 7.0, in line with the model and with the roll, which is already this frame's. Whether jiki_pos is up to date by the time move runs depends on the ship's own update, and that still has to be checked.

Callers have nothing to adapt to. The ship class builds this gun through its four-argument constructor, which keeps its signature, and the counter being replaced is a private field. The new fields start at zero and false, which is exactly the ready state, so the constructor needs no extra setup. The comments that describe the fourth held frame and the position update at the end become false and have to be rewritten along with the behaviour.

A test should drive the key state frame by frame and record the volley frames. A long hold must give 1, 5, 9; a one-frame tap must give 1; taps on 1 and 3 must give 1 and 5; a hold over 1 to 3 must give only 1. Tapping on alternate frames must never produce two volleys less than four frames apart. Two further cases matter: deselecting with a request pending must leave nothing to fire on reselection with the key up, and a volley from a moving ship must start at that frame's jiki_pos plus the turned muzzle offset.

@@ -1,8 +1,9 @@
 /*
  * A gun attachment that follows the ship and fires a steady stream of shots while bit 1 of the
  * current key log is held. Each frame, move() pins the model to jiki_pos and eases its scale and
- * roll toward a selected or idle pose. On every fourth held frame it hands a muzzle position to
- * the jiki_gun_17_shot component, which owns the bullets. hit_check forwards collision queries to
+ * roll toward a selected or idle pose. A press fires at once and a held key repeats every
+ * SHOT_INTERVAL frames; each volley hands a muzzle position to the jiki_gun_17_shot component,
+ * which owns the bullets. hit_check forwards collision queries to
  * that component and scales the damage. Drawing goes through draw_sub with per-part shader passes,
  * since Draw itself does nothing.
  */
@@ -20,6 +21,10 @@
     {
         const int JIKI_MAX = 1;
         const int MOD_MAX = 1;
+        /// <summary>
+        /// Smallest number of frames from one volley to the next, for held and tapped keys alike.
+        /// </summary>
+        const int SHOT_INTERVAL = 4;
 
         /// <summary>
         /// Shared game state: key log, sound, the kasuri value, the ship flag and resistances all
@@ -33,10 +38,18 @@
         jiki_gun_17_shot shot01;
 
         /// <summary>
-        /// Counts the frames the fire key has been held. It resets to 0 on release, so the first
-        /// shot of each press comes on the fourth held frame.
-        /// </summary>
-        float shot_timer;
+        /// Frames left until the next volley may leave. It runs down on every frame, selected or
+        /// not, so tapping never beats the held rate.
+        /// </summary>
+        int shot_wait;
+        /// <summary>
+        /// Key state the trigger saw on the previous frame; a change to true is a new press.
+        /// </summary>
+        bool shot_key;
+        /// <summary>
+        /// True while a press still waits for its volley.
+        /// </summary>
+        bool shot_request;
 
         /// <summary>
         /// Rest scale captured in the constructor; move() eases scale toward this value when idle
@@ -96,8 +109,24 @@
             {
                 timer[m]++;
 
-                // While all_e reports the ship flag as false, only the position update below runs;
-                // scale, roll and the timers keep their last values.
+                // Follow the ship before firing, so a volley leaves from this frame's position.
+                pos[m] = jiki_pos;
+
+                if (shot_wait > 0)
+                {
+                    shot_wait--;
+                }
+
+                // A waiting press is dropped when the gun is put away or the ship flag is false,
+                // so the gun never fires by itself when it comes back.
+                if (selected_flg == false || all_e.get_jiki_flg() == false)
+                {
+                    shot_key = false;
+                    shot_request = false;
+                }
+
+                // While all_e reports the ship flag as false, the steps below are skipped; scale,
+                // roll, select_timer and action_timer keep their last values.
                 if (all_e.get_jiki_flg() == true)
                 {
                     if (selected_flg == true)
@@ -123,39 +152,7 @@
                                 action_timer = 0.0f;
                             }
 
-                            shot_timer++;
-
-                            // shot_timer is a float, but it holds whole counts, so the modulo
-                            // matches exactly at 4, 8, 12 and so on: one volley every four held
-                            // frames.
-                            if (shot_timer % 4 == 0)
-                            {
-                                all_e.se.play_se_shot(2);
-                                // The muzzle sits 3 units along the model's local Y and is turned
-                                // by the ship's Z roll in degrees. At jiki_roll.Z = 90 it lands at
-                                // about (-3, 0, 0).
-                                Vector3 muzzle = new Vector3(0.0f, +3.0f, 0.0f);
-                                muzzle = Vector3.Transform(muzzle, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-
-                                float k = all_e.get_kasuri_k();
-
-                                // The kasuri value picks the shot type: below 0.025 a plain shot.
-                                // Otherwise set_obj_2 gets 3k, plus set_obj_3 gets 2k once k
-                                // exceeds 0.5. For k = 0.6 both fire from the same muzzle with 1.8
-                                // and 1.2.
-                                if (k < 0.025f)
-                                {
-                                    shot01.set_obj(pos[m] + muzzle, jiki_roll);
-                                }
-                                else
-                                {
-                                    shot01.set_obj_2(pos[m] + muzzle, jiki_roll, k * 3.0f);
-                                    if (k > 0.5f)
-                                    {
-                                        shot01.set_obj_3(pos[m] + muzzle, jiki_roll, k * 2.0f);
-                                    }
-                                }
-                            }
+                            update_trigger(m, true);
                         }
                         else
                         {
@@ -165,9 +162,8 @@
                                 action_timer = 100.0f;
                             }
 
-                            // Resetting on release restarts the four-frame cadence for the next
-                            // press.
-                            shot_timer = 0.0f;
+                            // A press made during the wait may still be owed its volley.
+                            update_trigger(m, false);
                         }
 
                         // Exponential ease: value = target + (value - target) * 0.8. With a target
@@ -192,8 +188,56 @@
 
                     }
                 }
-                // This runs outside the flag checks, so the model follows the ship on every frame.
-                pos[m] = jiki_pos;
+            }
+        }
+
+        /// <summary>
+        /// Steps the trigger by one frame. A held key or a remembered press fires as soon as
+        /// shot_wait is 0; presses made during the same wait share one volley.
+        /// </summary>
+        void update_trigger(int m, bool key_on)
+        {
+            if (key_on == true && shot_key == false)
+            {
+                shot_request = true;
+            }
+            shot_key = key_on;
+
+            if (shot_wait == 0 && (key_on == true || shot_request == true))
+            {
+                fire_volley(m);
+                shot_wait = SHOT_INTERVAL;
+                shot_request = false;
+            }
+        }
+
+        /// <summary>
+        /// Plays the shot sound and hands one volley to shot01.
+        /// </summary>
+        void fire_volley(int m)
+        {
+            all_e.se.play_se_shot(2);
+            // The muzzle sits 3 units along the model's local Y and is turned by the ship's Z roll
+            // in degrees. At jiki_roll.Z = 90 it lands at about (-3, 0, 0).
+            Vector3 muzzle = new Vector3(0.0f, +3.0f, 0.0f);
+            muzzle = Vector3.Transform(muzzle, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+
+            float k = all_e.get_kasuri_k();
+
+            // The kasuri value picks the shot type: below 0.025 a plain shot. Otherwise set_obj_2
+            // gets 3k, plus set_obj_3 gets 2k once k exceeds 0.5. For k = 0.6 both fire from the
+            // same muzzle with 1.8 and 1.2.
+            if (k < 0.025f)
+            {
+                shot01.set_obj(pos[m] + muzzle, jiki_roll);
+            }
+            else
+            {
+                shot01.set_obj_2(pos[m] + muzzle, jiki_roll, k * 3.0f);
+                if (k > 0.5f)
+                {
+                    shot01.set_obj_3(pos[m] + muzzle, jiki_roll, k * 2.0f);
+                }
             }
         }
 
